The counters hold the whole game state (lives, health, money, bombs, inventory, menu choices), but once changed they can never be put back to the values they started with. A new game after a game over starts with whatever the last one left behind, and tests that set a counter such as Bombs leak that value into later tests. I want one way to return every counter to its starting value without clearing the save-slot flags, which describe saved data. I also want a way to record all current values and put them back later.

Each counter is a static instance created once, from a field initialiser, with a starting value and a ceiling. The constructor stores both numbers in m_nValue and m_nMax. From then on the only way to change a counter is the CurrentValue setter, which clamps to the range zero to m_nMax. Nothing remembers the number the counter was created with. Once Health has dropped to 4 or Bombs has been set to 1, the original 10 or 0 exists only as a literal in the field initialiser.

That is a real gap for a class whose whole job is to hold program-wide game state. Starting a new game means writing the default back into every counter by hand, and each such place has to repeat the literal from the field initialiser. A test that assigns Counter.Bombs.CurrentValue = 1 changes the shared static for every test that runs after it in the same process. No call restores it.

The first piece is to remember the starting value. The constructor keeps nValue in a new m_nInitial field. An instance Reset assigns that value back. I route Reset through CurrentValue rather than writing m_nValue directly. The constructor deliberately does no range check, as its comment says, so a starting value outside the range would otherwise come back unchecked. Every counter in the class starts inside its range, though. BotRange starts at 500 under a ceiling of 10000, Health at 10 under 10, and CanAccessInventory at 1 under 1. So for all of them Reset gives exactly the value the counter had at start-up. A read-only InitialValue sits beside MaxValue so that callers and tests can see what a reset will give.

Resetting one counter is not enough, because a new game needs all of them reset together. For that the class has to know its counters. One way suggests itself: a hand-written array inside a static method naming m_FrameCounter through m_GlobalAction. It would work today, but every counter added later would have to be remembered in two places. I prefer to have the constructor add each new instance to a static list. The catch is C# static initialisation order. Field initialisers run in the order they appear in the text, so the list has to be declared above m_FrameCounter. Otherwise the first constructor call would find it null. I put the list right at the top of the class with a comment saying why it must stay there. Using List needs System.Collections.Generic, so that using line goes at the top of the file.

A side effect of registering in the constructor is that any Counter built outside this class would also join the list and take part in a reset. The program probably only works with the static ones, but I still have to check that. Either way, "every counter" is the honest description of what ResetAll touches, and the class summary should say so.

Not every counter should go back to its start on a new game. SaveSlot1, SaveSlot2 and SaveSlot3 have a maximum of 1. The save screen sets them to their maximum when a slot is written, and the tileset animates SaveSlot3 to show its state. These flags describe data that outlives the game in progress. Clearing them on a new game would make the menu show existing saves as empty. So the constructor gains a third parameter, bKeepOnReset. The two-argument constructor chains to it with false, which keeps its signature and meaning. The three save-slot fields pass true, and ResetAll skips counters created that way.

I leave FrameCounter, CurrentSlot and SaveLoadDelete as ordinary resettable counters. They hold animation and menu state, and going back to 1, 0 and 0 on a new game is what their initialisers already say they should start at.

The second piece is recording and restoring everything at once. This is mainly for tests, which want to take the state before they run and put it back afterwards whatever the defaults are. It also serves any in-game screen that wants to undo a change. TakeSnapshot returns an int array of the current values in the order the counters were created, that is, list order. RestoreSnapshot writes them back through CurrentValue, so each value is clamped again to that counter's range. Unlike ResetAll, a restore includes the save-slot flags, because a snapshot means the whole state.

The main risk is an array of the wrong length. That could happen if a counter was created between taking and restoring the snapshot, or if the array came from somewhere else. Applying such an array by position would put values into the wrong counters without any warning. So RestoreSnapshot compares lengths and throws ArgumentException when they differ. I add no separate null check. A null array fails on its Length anyway, and the rest of the file does no argument checking, so I don't add more ceremony than that one real hazard needs.

I keep the snapshot a plain int array and don't persist it anywhere. The save screen keeps its own format, which I do not touch. Nothing about how saved games are stored changes.

Two examples with concrete values. Today, after a test sets Counter.Bombs.CurrentValue = 1 and the player takes six points of damage, Bombs reads 1 and Health reads 4, and they stay that way for whatever runs next. After Counter.ResetAll(), Bombs reads 0, Health reads 10, Life reads 3 and BotRange reads 500. A SaveSlot1 that the save screen had set to its maximum still reads 1. For the snapshot, suppose Money is 250 when TakeSnapshot is called, and later code sets it to 9000. RestoreSnapshot puts 250 back.

Everything existing keeps working as it does now. The property names, CurrentValue with its clamping order, MaxValue and the two-argument constructor are unchanged. Every existing read, assignment and use as a drawing or animation source behaves exactly as before, since the new members are only additions. The constructor comment needs a sentence about the remembered starting value. The class summary needs to mention resetting and snapshots.

Tests should pin down four things. First, ResetAll brings a changed Bombs and Health back to 0 and 10. Second, it leaves a SaveSlot counter at 1 after that slot has been set. Third, a snapshot round trip restores changed values, including the save slots. Fourth, RestoreSnapshot with an array one element too short throws and changes nothing. Because it throws before the loop, no counter is touched. Tests can also use the snapshot around themselves, which ends the leak of Bombs = 1 into other tests.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps named integer counters, each bounded by a fixed maximum, as static instances shared by the
 /// whole program. Each static field is created once with a starting value and a ceiling, and the
 /// matching property returns that same instance. Callers read or change a counter through
 /// CurrentValue, whose setter keeps every assigned value between zero and MaxValue.
+/// Every counter remembers its starting value. ResetAll puts all counters back to their starting
+/// values, except those created to be kept, and TakeSnapshot and RestoreSnapshot record and put
+/// back the current values of all counters together.
 /// </summary>
 public class Counter
 {
     /// <summary>
+    /// Every counter created, in creation order. It must stay above the static counters below,
+    /// because static fields are initialised in the order they appear and each constructor adds
+    /// the new counter to this list.
+    /// </summary>
+    private static List<Counter> m_AllCounters = new List<Counter>();
+
+    /// <summary>
     /// The ceiling caps rather than wraps, so assigning 25201 or more leaves the value at 25200.
     /// </summary>
     private static Counter m_FrameCounter = new Counter(1, 25200);
@@ -72,19 +84,23 @@
         get { return m_ThrowableTorches; }
     }
 
-    private static Counter m_SaveSlot1 = new Counter(0, 1);
+    /// <summary>
+    /// The save slot counters describe saved data, not the game in progress, so ResetAll leaves
+    /// them as they are.
+    /// </summary>
+    private static Counter m_SaveSlot1 = new Counter(0, 1, true);
     public static Counter SaveSlot1
     {
         get { return m_SaveSlot1; }
     }
 
-    private static Counter m_SaveSlot2 = new Counter(0, 1);
+    private static Counter m_SaveSlot2 = new Counter(0, 1, true);
     public static Counter SaveSlot2
     {
         get { return m_SaveSlot2; }
     }
 
-    private static Counter m_SaveSlot3 = new Counter(0, 1);
+    private static Counter m_SaveSlot3 = new Counter(0, 1, true);
     public static Counter SaveSlot3
     {
         get { return m_SaveSlot3; }
@@ -110,12 +126,24 @@
 
     /// <summary>
     /// Both arguments are stored as given, with no check, so only later assignments through
-    /// CurrentValue are kept between zero and the maximum.
+    /// CurrentValue are kept between zero and the maximum. The starting value is also remembered
+    /// so that Reset can bring the counter back to it.
     /// </summary>
     public Counter(int nValue, int nMax)
+        : this(nValue, nMax, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but a counter created with bKeepOnReset set to true is skipped by ResetAll.
+    /// </summary>
+    public Counter(int nValue, int nMax, bool bKeepOnReset)
     {
         m_nValue = nValue;
         m_nMax = nMax;
+        m_nInitial = nValue;
+        m_bKeepOnReset = bKeepOnReset;
+        m_AllCounters.Add(this);
     }
 
     public int CurrentValue
@@ -136,13 +164,70 @@
     }
 
     /// <summary>
+    /// The value the counter was created with, which Reset restores.
+    /// </summary>
+    public int InitialValue
+    {
+        get { return m_nInitial; }
+    }
+
+    /// <summary>
+    /// Puts the counter back to the value it was created with. The value goes through CurrentValue,
+    /// so it is kept between zero and MaxValue like any other assignment.
+    /// </summary>
+    public void Reset()
+    {
+        CurrentValue = m_nInitial;
+    }
+
+    /// <summary>
     /// There is no setter, so the ceiling stays as set by the constructor.
     /// </summary>
     public int MaxValue
     {
         get { return m_nMax; }
+    }
+
+    /// <summary>
+    /// Resets every counter to its starting value, for example when a new game starts. Counters
+    /// created to be kept on reset, such as the save slots, are left as they are.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (Counter counter in m_AllCounters)
+        {
+            if (!counter.m_bKeepOnReset)
+                counter.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value of every counter, in the order the counters were created.
+    /// </summary>
+    public static int[] TakeSnapshot()
+    {
+        int[] values = new int[m_AllCounters.Count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = m_AllCounters[i].m_nValue;
+        return values;
+    }
+
+    /// <summary>
+    /// Puts back values returned by TakeSnapshot, including those of counters kept on reset. Each
+    /// value goes through CurrentValue and is kept between zero and that counter's maximum. A
+    /// snapshot whose length differs from the number of counters is refused and changes nothing.
+    /// </summary>
+    public static void RestoreSnapshot(int[] values)
+    {
+        if (values.Length != m_AllCounters.Count)
+            throw new System.ArgumentException("The snapshot does not match the counters.", "values");
+
+        for (int i = 0; i < values.Length; i++)
+            m_AllCounters[i].CurrentValue = values[i];
     }
 
     private int m_nValue;
     private int m_nMax;
+    private int m_nInitial;
+    private bool m_bKeepOnReset;
 }
